The engine utility test restores the process-wide default settings only as its very last statement. If any earlier assertion fails, the "MapSdkTests" registry key, the temp settings path and the 512 memory limit stay set for every test that runs later, which can produce confusing follow-on failures. The logging checks are also narrow: they try three hand-picked levels and a single out-of-range value. Version, settings and logging should each fail on their own. Defaults should be restored after every test, pass or fail. Every named log level should be accepted, and several values past the named ones should be refused.

Right now one method, VersionSettingsAndLogging, does everything: it checks the SDK version and build date, sets a registry key and a settings path, checks that a missing folder gives Error_FileError, sets a memory limit of 512, logs at three levels, tries the cast (GM_LogLevel_t8)6, and only then calls GM_Utility.RestoreDefaultSettings(). xUnit assertions throw, so the restore runs only if every assertion before it passes. The comment above that call says restoring keeps this test's settings out of later tests, but that only holds on the passing path.

Take one example. Say SetSettingsFilePath("/no/such/folder/settings.ini") returned Error_None instead of Error_FileError. Today Assert.Equal throws on that line. SetMemoryLimit never runs, but "MapSdkTests" and the temp settings.ini path are already in effect and are never restored. Every later test in the process inherits them. With the new structure, the same failure fails only the settings test, and the restore still runs afterwards.

The obvious fix the code suggests is to wrap the body in try/finally. I would rather make the test class implement IDisposable and call RestoreDefaultSettings from Dispose. xUnit builds a fresh instance of the class for every test and disposes it after that test, even when an assertion fails. So every test in the class gets the restore, including any added later, and none of them has to remember a finally block. It also keeps the existing settings lines at their current indentation. Dispose will also run after the licence test. That test calls no settings function and never changes settings, so restoring defaults there is probably harmless. I leave the licence test exactly as it is.

With cleanup no longer tied to one method, I can split the method by purpose. VersionAndBuildDate keeps the version and build-date checks unchanged. SettingsAndMemoryLimit keeps the registry key, both settings-path checks and the memory limit. Logging moves into its own tests, so a logging failure no longer hides whether settings work, and the reverse. No other code calls these test methods, so renaming them is safe. The header comment gets one sentence saying defaults are restored after every test, pass or fail.

For logging, I keep the three explicit calls with their messages and add an Assert.All over Enum.GetValues(typeof(GM_LogLevel_t8)). Every level the enum names must then return Error_None, not just Status, ExtremeDebug and Timing. Assert.All reports which item failed, so a refused level shows up by name rather than as one anonymous inequality. Cast comes from System.Linq, which the file already imports.

For the refusal side, the current code tries only 6. I turn it into a theory over 6, 7 and 255 with the same "no such level" message and the same Error_InvalidParam expectation. Under the current code, 6 is refused and 7 and 255 are never tried. Under the new code all three must give Error_InvalidParam. The explicit cast from int to the enum compiles whatever its underlying type is. Before calling the engine, each case asserts that Enum.IsDefined is false for the value. If the enum ever gains a level at one of these numbers, the test then fails as a wrong assumption instead of as a puzzling engine result.

The test should pin down four things. Each named level logs successfully. Values past the named ones are refused. The settings path still rejects a missing folder with Error_FileError. The defaults are restored no matter which assertion fails. The new tests call nothing beyond GM_Utility and the standard library, need no new import beyond the System and System.Linq already present, and leave every existing expectation as it was.

@@ -2,6 +2,7 @@
  * Checks the engine's process-wide utility calls. Licensing calls are refused while the engine is
  * unregistered. Version, settings, memory limit and logging calls return their expected error
  * codes. The MAC address check reads Linux's /sys/class/net, so that test needs a Linux host.
+ * Settings are process-wide, so the defaults are restored after every test, pass or fail.
  */
 using System;
 using System.IO;
@@ -12,8 +13,16 @@
 
 namespace MapSdk.Tests
 {
-    public class EngineTests
+    public class EngineTests : IDisposable
     {
+        // xUnit builds a fresh instance for every test and disposes it afterwards even when an
+        // assertion fails, so the registry key, settings path and memory limit a test sets never
+        // leak into the tests that run after it.
+        public void Dispose()
+        {
+            GM_Utility.RestoreDefaultSettings();
+        }
+
         [Fact]
         public void LicenceCallsAreRefusedAndTheEngineStaysUnregistered()
         {
@@ -38,24 +47,43 @@
         }
 
         [Fact]
-        public void VersionSettingsAndLogging()
+        public void VersionAndBuildDate()
         {
             Assert.True(GM_Utility.GetSDKVersion() > 0);
             DateTime built = GM_Utility.GetSDKBuildDate();
             Assert.InRange(built, new DateTime(2020, 1, 1), DateTime.UtcNow.AddDays(1));
+        }
 
+        [Fact]
+        public void SettingsAndMemoryLimit()
+        {
             Assert.Equal(GM_Error_t32.Error_None, GM_Utility.SetRegistryKey("MapSdkTests"));
             Assert.Equal(GM_Error_t32.Error_None, GM_Utility.SetSettingsFilePath(Path.Combine(Path.GetTempPath(), "settings.ini")));
             Assert.Equal(GM_Error_t32.Error_FileError, GM_Utility.SetSettingsFilePath("/no/such/folder/settings.ini"));
             GM_Utility.SetMemoryLimit(512);
+        }
+
+        [Fact]
+        public void LoggingAcceptsEveryNamedLevel()
+        {
             Assert.Equal(GM_Error_t32.Error_None, GM_Utility.LogMessage(GM_LogLevel_t8.Log_Status, "from the tests"));
             Assert.Equal(GM_Error_t32.Error_None, GM_Utility.LogMessage(GM_LogLevel_t8.Log_ExtremeDebug, "most verbose"));
             Assert.Equal(GM_Error_t32.Error_None, GM_Utility.LogMessage(GM_LogLevel_t8.Log_Timing, "timing"));
+            // Every level the enum names must be logged, not just the ones picked out above.
+            Assert.All(Enum.GetValues(typeof(GM_LogLevel_t8)).Cast<GM_LogLevel_t8>(),
+                level => Assert.Equal(GM_Error_t32.Error_None, GM_Utility.LogMessage(level, "level " + level)));
+        }
+
+        [Theory]
+        [InlineData(6)]
+        [InlineData(7)]
+        [InlineData(255)]
+        public void LoggingRefusesLevelsPastTheNamedOnes(int value)
+        {
             // A cast past the named levels must be refused rather than logged.
-            Assert.Equal(GM_Error_t32.Error_InvalidParam, GM_Utility.LogMessage((GM_LogLevel_t8)6, "no such level"));
-            // Settings are process-wide; restoring them keeps this test's registry key, settings
-            // path and memory limit out of later tests.
-            GM_Utility.RestoreDefaultSettings();
+            var level = (GM_LogLevel_t8)value;
+            Assert.False(Enum.IsDefined(typeof(GM_LogLevel_t8), level));
+            Assert.Equal(GM_Error_t32.Error_InvalidParam, GM_Utility.LogMessage(level, "no such level"));
         }
     }
 }
